Re-syncing a company's commcell group only ever adds associations. When a commcell moves from one company to another, it keeps the old company's group id indefinitely. Reports grouped by company then count it under both companies. The log line also gives no sign of what a sync actually changed. Operation 1 should bring the group's membership exactly in line with the company's current commcells, and every sync should log how many commcells gained the association and how many lost it. The delete operation should keep its current behaviour.

SyncCommCellGroupAssociation looks up a group by groupName and groupType. For operationType 1 it creates the group if it is missing, then walks commServe.commcells. Every commcell whose companyName equals groupName and that lacks the group id gets the id appended. Any other operation removes the group and strips its id from every commcell. Callers pass the group name, the operation and the group type straight through, and the group is named after the company, so operation 1 is meant to mirror "the commcells of this company".

The weakness is that the mirror only grows. Nothing in the operation 1 branch ever looks at commcells whose companyName no longer matches. A commcell that once belonged to the company keeps the group id after it moves to another company, and every later sync leaves it there. The only way to clear it today is to run the delete operation and then sync again. That briefly drops the group entirely, and the recreated group takes the current maximum id plus one, which is a new id unless the old group held the maximum.

I want operation 1 to become a true sync. After the existing add loop, a second pass removes the group id from every commcell whose companyName differs from groupName but whose groupIds still contains it. I prefer this to folding both directions into one loop with a conditional body. The two Where predicates stay as plain as the existing one, and each loop's count increments without any branching. I considered rebuilding membership from scratch, first clearing the id everywhere and then re-adding it. That would make the counts meaningless, since every member would show up as both removed and added, so I am not doing it.

To make the log useful, I track two counters, added and removed, declared before the branch so that both paths can report them. In the delete path the group object is still in hand when its id is stripped. So I count the commcells whose groupIds contain the id just before the existing ForEach runs, and leave that ForEach call as it is. I deliberately do not count through the return value of groupIds.Remove inside a Count lambda. That would depend on the collection type's Remove returning bool, and it would hide a mutation inside a query. Contains is already used on groupIds in this method, so the separate count relies on nothing new. The log message keeps its current opening, "Commcell group [name] synced, operation N", and appends the two counts. The comment above the method currently says operation 1 only associates, so I extend it to mention the pruning.

Edge cases. When the delete operation finds no group, both counters stay zero and the log reports zero changes, where today it gives no count at all. When operation 1 creates a brand new group, no commcell can hold its id yet, so the pruning pass finds nothing and removed is zero. Both passes mutate only each commcell's groupIds, never the commcells list being enumerated, so iterating through Where stays safe. One open question is whether any workflow attaches a commcell of another company to a company group on purpose. The group is named after the company and the method's contract is company membership, so that is probably not an intended use, but it still has to be checked against how groupType values are used elsewhere.

For an example, take groupName "Acme" with group id 5 existing. Commcell A belongs to Acme and lacks 5. Commcell B now belongs to "Other" but still holds 5. With the present lines, operation 1 gives A the id 5, B keeps 5, and the log reads "Commcell group [Acme] synced, operation 1." With the new lines, A gains 5, B loses it, and the log ends with "1 commcell(s) added, 1 removed." For operation 2 on the same data with A and B both holding 5, the group is removed and the log reports 0 added and 2 removed.

A test should cover several cases. It should seed a commcell that left the company and assert that operation 1 removes the stale id while the company's own commcells keep it. It should run operation 1 twice and assert that the second run reports zero added and zero removed. It should assert that the delete operation still removes the group from commcellGroups and reports the number of stripped associations.

@@ -13,10 +13,14 @@
         private readonly CommServe commServe = CommServe.Current;
 
         // operationType 1 associates the commcells of the company named groupName with that group,
-        // creating it; any other operation removes the group and its associations.
+        // creating it, and drops the association from commcells that no longer belong to that company;
+        // any other operation removes the group and its associations. The log reports how many
+        // commcells gained and lost the association.
         public void SyncCommCellGroupAssociation(string groupName, int operationType, int groupType)
         {
             var group = commServe.commcellGroups.Find(g => g.groupName == groupName && g.groupType == groupType);
+            int added = 0;
+            int removed = 0;
             if (operationType == 1)
             {
                 if (group == null)
@@ -27,14 +31,21 @@
                 foreach (var commcell in commServe.commcells.Where(c => c.companyName == groupName && !c.groupIds.Contains(group.groupId)))
                 {
                     commcell.groupIds.Add(group.groupId);
+                    added++;
+                }
+                foreach (var commcell in commServe.commcells.Where(c => c.companyName != groupName && c.groupIds.Contains(group.groupId)))
+                {
+                    commcell.groupIds.Remove(group.groupId);
+                    removed++;
                 }
             }
             else if (group != null)
             {
                 commServe.commcellGroups.Remove(group);
+                removed = commServe.commcells.Count(c => c.groupIds.Contains(group.groupId));
                 commServe.commcells.ForEach(c => c.groupIds.Remove(group.groupId));
             }
-            Logger.Write(Severity.Notice, $"Commcell group [{groupName}] synced, operation {operationType}.");
+            Logger.Write(Severity.Notice, $"Commcell group [{groupName}] synced, operation {operationType}, {added} commcell(s) added, {removed} removed.");
         }
 
         // clientId 0 is the CommServe's own client.
